Every windowadd task is forced to compressionmode none, so nobody can get the compression a task actually asks for. Add a keepcompressionmode command line argument that passes windowadd tasks through with their own compressionmode. Without the argument, tasks must still be forced to none.

Today the only thing that decides whether a task is rewritten is the command name: when it is windowadd, PreTask enters the block that forces compressionmode to none. Initialize receives a_aszArgs but goes straight to registering the four hooks, so nothing given at startup can influence that. Someone who wants to compare a forced scan with the one the task describes has no means of doing so.

The arguments already arrive in Initialize, so that is the natural place to read the choice. The hooks are registered there and take only the task, so a private static bool carries the answer to PreTask. I considered leaving the hooks unregistered when the argument is present, but the device manager hooks also do work of their own after PreTask, and that should go on. Testing the flag beside the windowadd condition covers the ADF and flatbed hooks on both paths at once. I also prefer a plain switch to an argument that names a mode: a free value would need checking against whatever the device manager accepts, while keeping the task's own value needs no such list.

Take a windowadd task that asks for compressionmode group4. Under the present lines it goes on with none, whatever the arguments are. Under the new lines it still goes on with none when the arguments are empty, but with keepcompressionmode among them it stays at group4 and the FORCING log line is not written, since nothing is forced. A windowadd task with no compressionmode also stays as it came in. Any other command is left alone either way.

The present Initialize never touches the array, so a null one does no harm; the loop therefore sits behind a null check. Matching ignores case but needs the whole word, so keepcompressionmode=1 does not count. It still has to be checked that the core tolerates an argument it does not know. Tests should pin down the default, the switch in mixed case, and all four hooks with it set. The header comment and the one above the condition need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Rewrites scan tasks before they reach the device manager and hippo, so that a windowadd command
- * asks for compressionmode none. Initialize registers an ADF and a flatbed hook for each path.
+ * asks for compressionmode none, unless the keepcompressionmode argument is given. Initialize
+ * registers an ADF and a flatbed hook for each path.
  * Every hook passes the task to PreTask, which changes the XML through its ref parameter. Device
  * manager hooks return an error string or the result of PreDevicemanagerEntryProcessTask. Hippo
  * hooks return the changed task, or an empty string when PreTask reports an error.
@@ -13,8 +14,21 @@
 {
     public class Driverext : drvletcore.Driverext
     {
+		// Set in Initialize by the keepcompressionmode argument, and read in PreTask.
+		private static bool ms_blKeepCompressionmode = false;
+
 		protected override ExitCode Initialize(string[] a_aszArgs)
 		{
+			if (a_aszArgs != null)
+			{
+				foreach (string szArg in a_aszArgs)
+				{
+					if (String.Equals(szArg, "keepcompressionmode", StringComparison.OrdinalIgnoreCase))
+					{
+						ms_blKeepCompressionmode = true;
+					}
+				}
+			}
 			RegisterPreDevicemanagerEntry(PreDevicemanagerEntryAdf, true);
 			RegisterPreDevicemanagerEntry(PreDevicemanagerEntryFlatbed, false);
 			RegisterPreHippoTaskModifier(PreHippoTaskModifierAdf, true);
@@ -82,7 +96,8 @@
 			string szError = ""; // in variable for debug purpose 
             string command = drvletcore.Oslib.XmlTaskGetCommand(a_szTask);
             // Only windowadd is changed, and any other command leaves a_szTask as it came in.
-            if (command == "windowadd")
+            // With keepcompressionmode, windowadd is left as it came in too.
+            if (command == "windowadd" && !ms_blKeepCompressionmode)
             {
                 string windowadd = drvletcore.Oslib.XmlGetContent(a_szTask, "windowadd", "", true, "");
                 // The window id is read only to label the log line: with window id 1 and the label
